The four register reports (VAT register, cancelled sales, advance payments and overdue documents) each build their SQL by hand from the shared select list, the period condition, their own document filter and an ORDER BY. The same concatenation is repeated four times and depends on the period condition starting with a space, which each author has to remember. The register reports should be built in one place. Each report should state only its document filter and, where it differs, its sort order. The generated queries and the report output must stay exactly as they are today.

Today RejestrSprzedazyVAT, RejestrSprzedazyAnulowanej, RejestrZaliczek and Tiupdr all call Raport with a string of the form Lista + Okres + " AND " plus a type condition plus " ORDER BY " plus a column list. Three of them end with the same "d.dok_datawyst, d.dok_nrpelny" order, and Tiupdr orders by d.dok_dataplat. The doc comment on Lista records the fragile part. Callers append Okres right after the trailing WHERE, and this only works because Okres begins with a space. Each new register report has to repeat that knowledge and copy the default order by hand. The four copies can also drift apart, for example if one report changes its order or loses the " AND " joint.

The cause is that no single place assembles a register query. I want a small private helper next to Lista, named Rejestr. It takes the report file, the title, the document condition and an optional order that defaults to "d.dok_datawyst, d.dok_nrpelny". It calls Raport with Lista + Okres + " AND " + warunek + " ORDER BY " + kolejnosc. The four entry points then pass only what is specific to them. Tiupdr passes "d.dok_dataplat" as its order, and the other three rely on the default.

I considered making Lista already include Okres, which would remove one concatenation. But the VAT register's comment makes a point of these reports using Okres rather than Sprzedaz. A helper keeps that choice visible in one method and leaves Lista a plain select list. It also leaves Sprzedaz free for the grouped reports, which do not use Lista at all. I also considered a separate constant for the default order. An optional parameter says the same thing in a single spot, and every call site reads clearly either way.

The helper must produce character-for-character the same SQL as today, because the reports bind columns by name and the queries rely on the exact conditions. Take RejestrZaliczek. Today it builds Lista + Okres + " AND ((d.dok_typ >= 20 AND d.dok_typ < 40) OR (d.dok_typ >= 80 AND d.dok_typ < 90)) ORDER BY d.dok_datawyst, d.dok_nrpelny". With the helper, warunek is "((d.dok_typ >= 20 AND d.dok_typ < 40) OR (d.dok_typ >= 80 AND d.dok_typ < 90))". The result is Lista + Okres + " AND " + that + " ORDER BY " + "d.dok_datawyst, d.dok_nrpelny", which is the same text. For Tiupdr the old tail is " AND d.dok_typ IN (2, 3, 22, 23) AND d.dok_status = 0 AND d.dok_dataplat < @dzis ORDER BY d.dok_dataplat". Passing the condition without the leading " AND " and the order "d.dok_dataplat" rebuilds it exactly, so @dzis is still the only reference to that parameter.

Each condition is passed without a leading space or AND, because the helper supplies " AND ". This matters for the anulowana report, whose condition becomes just "d.dok_typ >= 100". The half-open ranges in RejestrZaliczek stay untouched inside the string, so types 40 and 90 remain outside. Nothing changes for Raport itself. The dialog, parameter binding and the rodzaj fill-in all run as before, since the helper only forwards to it.

Some comments have to follow the change. Lista's comment should say that Rejestr, not the callers, appends Okres directly after WHERE, and the Okres-starts-with-a-space caveat still holds there. The VAT register's comment still holds, because the helper uses Okres rather than Sprzedaz. I'll word it so it is clear the choice lives in Rejestr. The anulowana comment about sharing the VAT register's list and period stays true. Tiupdr's comment about @dzis being midnight today is unaffected.

No names other code relies on change. The public entry points keep their names and signatures, and the menu calls and the assortment-form call continue to work unchanged. The helper is private and static, like Raport.

A test should pin down that the four register reports still return the same tables. Using the existing harness that captures the RaportForm data source, it can run RejestrSprzedazyVAT and Tiupdr over a known period. It should check that only the expected dok_typ values appear and that rows come out in issue-date-then-number order for the VAT register and in due-date order for the overdue list. The overdue rows should still have dok_status 0 and dok_dataplat before today.

@@ -28,11 +28,22 @@
         // Sprzedaż: bez proform (4, 24) i dokumentów usuniętych (100 i więcej).
         private const string Sprzedaz = Okres + " AND d.dok_typ < 100 AND d.dok_typ NOT IN (4, 24)";
         /// <summary>
-        /// This is the shared select list for the register reports. Callers append Okres directly
+        /// This is the shared select list for the register reports. Rejestr appends Okres directly
         /// after WHERE, which works because Okres starts with a space. vat is the two gross parts
         /// minus net, for example 80 + 43 - 100 = 23.
         /// </summary>
         private const string Lista = "SELECT d.dok_id, d.dok_typ, d.dok_nrpelny, d.dok_datawyst, d.dok_datasprz, d.dok_dataplat, k.nazwisko AS nabywca, k.nip, d.dok_wnetto AS netto, d.dok_wbrutto1 + d.dok_wbrutto2 - d.dok_wnetto AS vat, d.dok_wbrutto1 + d.dok_wbrutto2 AS brutto FROM Dokumenty d LEFT JOIN kw_klienci k ON k.klient_id = d.dok_klient_id WHERE";
+
+        /// <summary>
+        /// Raport rejestru: Lista z okresem (Okres, nie Sprzedaz), warunkiem na dokumenty i
+        /// kolejnością, domyślnie według daty wystawienia i numeru.
+        /// </summary>
+        private static void Rejestr(string raport, string tytul, string warunek, string kolejnosc = "d.dok_datawyst, d.dok_nrpelny")
+        {
+            // warunek is joined to the period with AND and must not start with AND itself;
+            // kolejnosc goes after ORDER BY.
+            Raport(raport, tytul, Lista + Okres + " AND " + warunek + " ORDER BY " + kolejnosc);
+        }
 
         /// <summary>
         /// Sprzedaż według form płatności: obie płatności dokumentu liczą się osobno.
@@ -68,15 +79,15 @@
         /// </summary>
         public static void RejestrSprzedazyVAT()
         {
-            // Uses Okres rather than Sprzedaz, so only the listed types pass.
-            Raport("RejestrSprzedazyVAT.rdlc", "Rejestr sprzedaży VAT", Lista + Okres + " AND d.dok_typ IN (2, 3, 22, 23, 62, 82) ORDER BY d.dok_datawyst, d.dok_nrpelny");
+            // Rejestr uses Okres rather than Sprzedaz, so only the listed types pass.
+            Rejestr("RejestrSprzedazyVAT.rdlc", "Rejestr sprzedaży VAT", "d.dok_typ IN (2, 3, 22, 23, 62, 82)");
         }
 
         public static void RejestrSprzedazyAnulowanej()
         {
             // Uses the same list and period as the VAT register, but keeps only types 100 and
             // above, which are the ones Sprzedaz excludes.
-            Raport("RejestrSprzedazyAnulowanej.rdlc", "Rejestr sprzedaży anulowanej", Lista + Okres + " AND d.dok_typ >= 100 ORDER BY d.dok_datawyst, d.dok_nrpelny");
+            Rejestr("RejestrSprzedazyAnulowanej.rdlc", "Rejestr sprzedaży anulowanej", "d.dok_typ >= 100");
         }
 
         /// <summary>
@@ -85,7 +96,7 @@
         public static void RejestrZaliczek()
         {
             // The two ranges are half-open, so types 40 and 90 fall outside them.
-            Raport("RejestrZaliczek.rdlc", "Rejestr zaliczek", Lista + Okres + " AND ((d.dok_typ >= 20 AND d.dok_typ < 40) OR (d.dok_typ >= 80 AND d.dok_typ < 90)) ORDER BY d.dok_datawyst, d.dok_nrpelny");
+            Rejestr("RejestrZaliczek.rdlc", "Rejestr zaliczek", "((d.dok_typ >= 20 AND d.dok_typ < 40) OR (d.dok_typ >= 80 AND d.dok_typ < 90))");
         }
 
         /// <summary>
@@ -109,7 +120,8 @@
         {
             // Polecenie binds @dzis to today at midnight, so a document due today is not yet
             // overdue. This check does not depend on the chosen period end.
-            Raport("Nierozliczone.rdlc", "Dokumenty nierozliczone po terminie", Lista + Okres + " AND d.dok_typ IN (2, 3, 22, 23) AND d.dok_status = 0 AND d.dok_dataplat < @dzis ORDER BY d.dok_dataplat");
+            // Sorted by due date instead of the register default.
+            Rejestr("Nierozliczone.rdlc", "Dokumenty nierozliczone po terminie", "d.dok_typ IN (2, 3, 22, 23) AND d.dok_status = 0 AND d.dok_dataplat < @dzis", "d.dok_dataplat");
         }
 
         /// <summary>
